On a scatter chart, the X column, the Y column, the group-by column and the switch that turns grouping on can only be set one at a time, and each one updates the chart immediately. Moving to another set of columns therefore passes through combinations nobody asked for, such as a column plotted against itself halfway through exchanging X and Y.

Callers should be able to choose X and Y together, with or without grouping, exchange the two, and turn grouping on or off for a column, each with a single chart update. The existing properties must keep behaving as they do.

The four settings that say which data columns feed the chart are ColumnX, ColumnY, GroupByColumn and UseGroupByColumn. Each setter stores its own value and then calls UpdateAll(false, true). Nothing connects them, so a caller who wants to change two of them causes two updates, and the first one runs while the settings are only half changed.

I have to be careful about what UpdateAll does, because I only know it by its call. Its name and its place after the assignment in every setter suggest that it makes the chart rebuild or repaint, probably at once or at the next paint. If it is immediate, the half-changed state is drawn. If it is deferred, the cost is smaller, but the settings are still inconsistent for anything that reads them between the two assignments.

Take a chart reading X from column 0 and Y from column 1, with a caller who wants columns 3 and 4. Today, assigning ColumnX = 3 leaves the pair at 3 and 1 and updates, then ColumnY = 4 makes it 3 and 4 and updates again. The pair 3 and 1 was never wanted. With SetColumns(3, 4) the pair goes straight from 0 and 1 to 3 and 4, and UpdateAll is called once.

The in-between pair can be worse than a wasted repaint. XYChartLayer asks whether the data is numeric in both ColumnX and ColumnY, so an intermediate choice that lands on a text column probably fails that check, even though the final choice is perfectly valid. A caller can sometimes avoid it by choosing the order of assignments, but that means knowing the data layout, and it should not be needed.

Exchanging the axes shows the awkwardness best. From 0 and 1, setting ColumnX = 1 gives 1 and 1, a column plotted against itself, and only then does ColumnY = 0 give 1 and 0. A caller who writes ColumnX = ColumnY followed by ColumnY = ColumnX without keeping the old value ends at 1 and 1 for good. SwapColumns goes directly to 1 and 0, and calling it twice restores the starting pair.

Grouping has the same shape with a number and a flag. Setting GroupByColumn = 2 while UseGroupByColumn is false updates the chart with grouping still off, and setting the flag afterwards updates it again. In the opposite order, the first update has grouping on with whatever column was stored before. GroupBy(2) stores the column and turns the flag on together, so neither intermediate state exists.

One way would be a general pair of calls that suspend and resume updates. I prefer not to do that here. It would have to cover every setting that updates, it needs a counter and a rule for callers who forget to resume, and it would still let code read the columns in a half-changed state. The columns and their grouping are one decision for the caller, so direct methods that state that decision are smaller and harder to misuse.

Another way is to have each new method write the fields it needs and call UpdateAll itself. That works, but it spreads the same assignments over several bodies. I would rather have one private method, AssignColumns, that takes all four values, stores them and then updates once. The four setters can go through it too, passing their new value and the current fields for the other three, so there is a single place where a change to the column choice takes effect.

The setters must not change in behaviour. Today each one updates even when the value assigned equals the stored one, and I keep that: AssignColumns does not compare, it assigns and updates. Skipping equal values looks tempting, but some caller may assign the same number to force a refresh, and this work has no reason to take that away. Writing the other three fields back with their own values has no effect.

For SwapColumns, the order of evaluation matters. It passes _ColumnY and _ColumnX as arguments, and C# evaluates both before the method body starts, so the first assignment in AssignColumns cannot disturb the value meant for the second. No temporary variable is needed. If both columns already hold the same number, the swap leaves them as they are and still updates once, which matches how the setters treat an unchanged value.

SetColumns leaves grouping alone, because a caller who changes only X and Y should not lose the group column. The version that includes a group column gets its own name, SetGroupedColumns, instead of an overload, so that the call says that it also turns grouping on. ClearGroupBy stores -1 and switches the flag off. Someone who wants to pause grouping but remember the column can still set UseGroupByColumn to false.

I add no range checks. The present setters accept any integer, and this class does not know how many columns the data has when the settings are made. Rejecting a number in the new methods that the properties accept would give two rules for one setting. GroupBy(-1) therefore ends in the same state as setting the property to -1 and the flag to true, and whatever reads these settings deals with it as it does now.

The new methods introduce no new state, which keeps the rest of the program out of it. XmlPersist writes ColumnY and GroupByColumn from the properties, and those return the same fields as before, so a saved chart needs nothing extra. PolarChartAppearance derives from this class and so gains the methods as well, which probably suits it since it shares the column properties. ResetColumnY and ResetUseGroupByColumn keep assigning their fields without an update.

A test should count updates on a chart, if the component can be substituted for that, and expect exactly one per call. It should pin SetColumns(3, 4) giving 3 and 4 with grouping untouched, SwapColumns taking 0 and 1 to 1 and 0, SetGroupedColumns(3, 4, 2) also setting the group column to 2 with the flag on, and ClearGroupBy giving -1 and false with X and Y unchanged. For the setters, it should check that each one changes only its own value and still updates when that value is repeated.

@@ -175,6 +175,7 @@
 
 		/// <summary>
 		/// Data column of the X values.
+		/// Use SetColumns to change it together with ColumnY.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public int ColumnX
@@ -182,8 +183,7 @@
 			get { return this._ColumnX; }
 			set
 			{
-				this._ColumnX = value;
-				this.UpdateAll(false, true);
+				this.AssignColumns(value, this._ColumnY, this._GroupByColumn, this._UseGroupByColumn);
 			}
 		}
 
@@ -207,6 +207,7 @@
 
 		/// <summary>
 		/// Data column of the Y values.
+		/// Use SetColumns to change it together with ColumnX.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public int ColumnY
@@ -214,8 +215,7 @@
 			get { return this._ColumnY; }
 			set
 			{
-				this._ColumnY = value;
-				this.UpdateAll(false, true);
+				this.AssignColumns(this._ColumnX, value, this._GroupByColumn, this._UseGroupByColumn);
 			}
 		}
 
@@ -235,6 +235,38 @@
 		public void ResetColumnY()
 		{
 			this._ColumnY = 1;
+		}
+
+		/// <summary>
+		/// Sets the X and Y columns together and updates the chart once.
+		/// The grouping is left as it is.
+		/// </summary>
+		/// <param name="columnX">Data column of the X values.</param>
+		/// <param name="columnY">Data column of the Y values.</param>
+		public void SetColumns(int columnX, int columnY)
+		{
+			this.AssignColumns(columnX, columnY, this._GroupByColumn, this._UseGroupByColumn);
+		}
+
+		/// <summary>
+		/// Sets the X, Y and group-by columns together and updates the chart once.
+		/// Grouping is turned on.
+		/// </summary>
+		/// <param name="columnX">Data column of the X values.</param>
+		/// <param name="columnY">Data column of the Y values.</param>
+		/// <param name="groupByColumn">Data column whose values split the points into series.</param>
+		public void SetGroupedColumns(int columnX, int columnY, int groupByColumn)
+		{
+			this.AssignColumns(columnX, columnY, groupByColumn, true);
+		}
+
+		/// <summary>
+		/// Exchanges the X and Y columns and updates the chart once.
+		/// The grouping is left as it is.
+		/// </summary>
+		public void SwapColumns()
+		{
+			this.AssignColumns(this._ColumnY, this._ColumnX, this._GroupByColumn, this._UseGroupByColumn);
 		}
 
 		/// <summary>
@@ -271,6 +303,7 @@
 
 		/// <summary>
 		/// Data column whose values split the points into series.
+		/// Only used when UseGroupByColumn is set; GroupBy sets both together.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public int GroupByColumn
@@ -278,8 +311,7 @@
 			get { return this._GroupByColumn; }
 			set
 			{
-				this._GroupByColumn = value;
-				this.UpdateAll(false, true);
+				this.AssignColumns(this._ColumnX, this._ColumnY, value, this._UseGroupByColumn);
 			}
 		}
 
@@ -310,8 +342,7 @@
 			get { return this._UseGroupByColumn; }
 			set
 			{
-				this._UseGroupByColumn = value;
-				this.UpdateAll(false, true);
+				this.AssignColumns(this._ColumnX, this._ColumnY, this._GroupByColumn, value);
 			}
 		}
 
@@ -331,6 +362,42 @@
 		public void ResetUseGroupByColumn()
 		{
 			this._UseGroupByColumn = false;
+		}
+
+		/// <summary>
+		/// Splits the points into series by the given column and updates the chart once.
+		/// Sets GroupByColumn and turns UseGroupByColumn on.
+		/// </summary>
+		/// <param name="groupByColumn">Data column whose values split the points into series.</param>
+		public void GroupBy(int groupByColumn)
+		{
+			this.AssignColumns(this._ColumnX, this._ColumnY, groupByColumn, true);
+		}
+
+		/// <summary>
+		/// Stops splitting the points into series and updates the chart once.
+		/// Sets GroupByColumn to -1 and turns UseGroupByColumn off.
+		/// </summary>
+		public void ClearGroupBy()
+		{
+			this.AssignColumns(this._ColumnX, this._ColumnY, -1, false);
+		}
+
+		/// <summary>
+		/// Stores the whole choice of columns before updating the chart,
+		/// so that no update sees a half-changed choice.
+		/// </summary>
+		/// <param name="columnX">Data column of the X values.</param>
+		/// <param name="columnY">Data column of the Y values.</param>
+		/// <param name="groupByColumn">Data column whose values split the points into series.</param>
+		/// <param name="useGroupByColumn">Whether groupByColumn splits the points into series.</param>
+		private void AssignColumns(int columnX, int columnY, int groupByColumn, bool useGroupByColumn)
+		{
+			this._ColumnX = columnX;
+			this._ColumnY = columnY;
+			this._GroupByColumn = groupByColumn;
+			this._UseGroupByColumn = useGroupByColumn;
+			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
